The recompence group class is harder to read than its simple job deserves. Basic types are spelled out with their full framework names, the sets of constants are declared as value types that anyone could pointlessly instantiate, and the text setters bury the normal assignment under refusal branches and assemble the same length message by hand twice. Please bring it to plain, current C# idiom so the rules for each property are obvious at a glance. Accepted values, log texts, property types, constant values and the stored fields must stay as they are; only creating an instance of a constants holder should stop being possible.

I start from what makes this class tiring to read. It is a small domain object, yet almost every declaration carries a fully qualified framework name: System.String, System.Int32, System.Nullable<System.DateTime>. None of that tells a reader anything that string, int and DateTime? do not. The constants inside the class already use int and string, so the two styles sit side by side in one type.

The second awkwardness is the constant holders. Constants, STAGE, TYPE, Constraints and Properties are all public structs, but what they offer is constants reached through the type name. A struct always has a default value, so new Constants() compiles today and yields an object with nothing in it. The declaration says "value type" where the intent is "named group of constants".

The third is the shape of the text setters. In Name the assignment sits two levels deep, in the else of an else, after a null refusal and a length refusal. LastUpdateEmployee has the same length refusal with a different property name and limit, and both build the message from a chain of plus signs. To see that the two messages agree, I have to compare the fragments by eye.

For the types I switch to the language keywords and the question mark form. These are aliases, not conversions: System.Int32 and int are the same type to the compiler, and System.Nullable<System.DateTime> is the same as DateTime?. The base class argument, the fields, the constructor parameter and the property signatures therefore keep their identity, and code that compiles against the class sees nothing new.

The tempting bigger step is to turn the plain field and property pairs into auto-properties. I decide against it. The class is marked Serializable, and field names such as _type and _stage are part of what field-based serialization records; an auto-property would give the backing field another name. A persistence mapping may also reach the fields directly, which I would have to check. Keeping every field with its name avoids the question, and the keywords already remove most of the noise.

For the constant holders I use static classes. Access such as Constants.STAGE.CLOSED is written the same way and gives the same integer. What goes away is the ability to create an instance, or to use a holder as the type of a variable or parameter. I expect no code does that, since there is nothing to gain from it, but a build of the whole solution should confirm it. I do not turn STAGE or TYPE into enums: Stage and Type are integers, and the data access code assigns group.Stage directly from a stage value, so an enum could force casts on callers.

For the setters I put the refusals first and let each one return, so the assignment is the last and least indented line. The length refusal moves into one private static method, RejectTooLong, which takes the property name, the value and the limit, logs when the value is too long and says whether it was refused. A general validation layer would be too much for two strings. Leaving two copies of the format string would be less work, but it would keep the comparison by eye that I want to get rid of.

The null rules differ between the two properties, and that difference has to survive. Name logs an error for null and keeps its old value. LastUpdateEmployee accepts null and stores it. So the null refusal stays in the Name setter, and RejectTooLong treats null as not too long, which lets LastUpdateEmployee fall through to its assignment. The order in Name matters as well: null is dealt with before the length is looked at, so it still produces its own message and only that one.

A concrete case: Name is assigned a string of 401 characters while the limit is 400. Under the present lines value.Length is greater than Name_MAXLENGTH, the log gets "RALRINIA_Orh_Rec_RecompenceGroup.Name MAX LEN(400) Excedida: 401; Valor: " followed by the string, and _name is untouched. Under the new lines RejectTooLong fills the same text from its three arguments, returns true, and the setter returns before the assignment. With exactly 400 characters the present comparison is false and the value is stored; the new test value.Length <= maxLength is true, the method returns false, and the value is stored as well.

The switch from concatenation to string.Format has one trap worth thinking through: a value that contains braces. If the value were part of the format string, a name like "{5}" would throw. It is passed as an argument instead, so its braces are copied out literally. The numbers are formatted with their default form either way, so 401 reads as 401 in both. For the property names I pass Properties.Name and Properties.LastUpdateEmployee rather than fresh literals. The first is "Name"; the second presumably follows the same pattern, and a test on the message text settles it.

The Children getter checks for null, creates a list, stores it and returns it, over several lines. The coalescing form does the same in one expression. The assignment inside it is essential: returning only a new list would hand out a different one on each read, and anything added to it would be lost. With the assignment, reading Children after it was set to null gives an empty list, and a second read gives that same list. The data access code loops over group.Children without a null check, so this guarantee is in real use.

In GetHashCode I change only the spelling of the cast, from System.Object to object. It is tempting to drop the cast altogether, since an integer identifier would hash the same without it. That step depends on how the base class declares ID, though, and it gains very little here. The hash code is exactly what it is today.

I also stay within language features that this code can be expected to compile with. Static classes, the nullable shorthand and the coalescing operator are as old as the generics and nullable types already used here. Newer conveniences such as nameof or interpolated strings would shorten a line or two, but they could require a newer compiler than the project is built with, and Properties already supplies the names.

A test should pin down the setters, because they are the only part where control flow is rearranged. For Name: null keeps the previous value, 400 characters are stored, 401 keep the previous value. For LastUpdateEmployee: null is stored, 300 characters are stored, 301 keep the previous value. If the log can be captured, the three message texts should be compared in full, including one with braces in the value. For Children, setting null and reading twice should return the same empty list. The rest is covered by compiling the solution.

@@ -14,15 +14,15 @@
 namespace integradbaccess.Domain
 {
 	[Serializable]
-	public class RALRINIA_Orh_Rec_RecompenceGroup : DomainObject<System.Int32>
+	public class RALRINIA_Orh_Rec_RecompenceGroup : DomainObject<int>
 	{
-		public struct Constants {
+		public static class Constants {
 			/// <summary>
 			/// Stage values step by tens, each followed by one for its finished step, e.g.
 			/// EXECUTION 10 then EXECUTION_FINISHED 11, then COMUNICATION 20 and 21, ending at
 			/// CLOSED 30.
 			/// </summary>
-			public struct STAGE {
+			public static class STAGE {
 				public const int CREATION = 0;
 				public const int EXECUTION = 10;
 				public const int EXECUTION_FINISHED = 11;
@@ -31,7 +31,7 @@
 				public const int CLOSED = 30;
 			}
 			
-			public struct TYPE {
+			public static class TYPE {
 				public const int BUDGET_PLANIFICATION = 0;
 				public const int SALARY_REVIEW = 1;
 				public const int VARIABLE_RETRIBUTION = 2;
@@ -41,22 +41,22 @@
 		
 		#region Atributos
 		
-		private System.String _name;
+		private string _name;
 		
 		/// <summary>
 		/// Defaults to 0, which equals TYPE.BUDGET_PLANIFICATION until another value is set.
 		/// </summary>
-		private System.Int32 _type;
+		private int _type;
 		
 		/// <summary>
 		/// Defaults to 0, which equals STAGE.CREATION, so a new group reads as that stage unless
 		/// set.
 		/// </summary>
-		private System.Int32 _stage;
-		
-		private System.String _lastUpdateEmployee;
-		
-		private System.Nullable<System.DateTime> _lastUpdateDate;
+		private int _stage;
+		
+		private string _lastUpdateEmployee;
+		
+		private DateTime? _lastUpdateDate;
 		
 		private RALRINIA_Orh_Rec_RecompenceGroup _parent;
 		
@@ -77,7 +77,7 @@
 			
 		}
 		
-		public RALRINIA_Orh_Rec_RecompenceGroup(System.Int32 id): this()
+		public RALRINIA_Orh_Rec_RecompenceGroup(int id): this()
 		{
 			ID = id;
 		}
@@ -86,49 +86,41 @@
 		
 		
 		#region Propiedades		
-		public virtual System.String Name {
+		public virtual string Name {
 			get { return _name;  }
 			set {
 				if (value == null) {
-					String m = "RALRINIA_Orh_Rec_RecompenceGroup.Name Asignación de NULL a campo no anulable";
-					util.Log.Write(m, util.Log.ERROR);
+					util.Log.Write("RALRINIA_Orh_Rec_RecompenceGroup.Name Asignación de NULL a campo no anulable", util.Log.ERROR);
+					return;
 				}
-				else {
-					if (value.Length > Constraints.Name_MAXLENGTH) {
-						String m = "RALRINIA_Orh_Rec_RecompenceGroup.Name MAX LEN(" + Constraints.Name_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-						util.Log.Write(m, util.Log.ERROR);
-					}
-					else {
-						_name = value;
-					}
+				if (RejectTooLong(Properties.Name, value, Constraints.Name_MAXLENGTH)) {
+					return;
 				}
-			}
-		}
-		
-		public virtual System.Int32 Type {
+				_name = value;
+			}
+		}
+		
+		public virtual int Type {
 			get { return _type;  }
 			set { _type = value; }
 		}
 		
-		public virtual System.Int32 Stage {
+		public virtual int Stage {
 			get { return _stage;  }
 			set { _stage = value; }
 		}
 		
-		public virtual System.String LastUpdateEmployee {
+		public virtual string LastUpdateEmployee {
 			get { return _lastUpdateEmployee;  }
 			set {
-				if (value != null && value.Length > Constraints.LastUpdateEmployee_MAXLENGTH) {
-					String m = "RALRINIA_Orh_Rec_RecompenceGroup.LastUpdateEmployee MAX LEN(" + Constraints.LastUpdateEmployee_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-					util.Log.Write(m, util.Log.ERROR);
+				if (RejectTooLong(Properties.LastUpdateEmployee, value, Constraints.LastUpdateEmployee_MAXLENGTH)) {
+					return;
 				}
-				else {
-					_lastUpdateEmployee = value;
-				}
-			}
-		}
-		
-		public virtual System.Nullable<System.DateTime> LastUpdateDate {
+				_lastUpdateEmployee = value;
+			}
+		}
+		
+		public virtual DateTime? LastUpdateDate {
 			get { return _lastUpdateDate;  }
 			set { _lastUpdateDate = value; }
 		}
@@ -141,13 +133,7 @@
 		public virtual IList<RALRINIA_Orh_Rec_RecompenceGroup> Children {
 			// Re-creates an empty list if the setter was given null, so callers can add to
 			// Children without a null check.
-			get {
-				if (_children == null)
-				{
-					_children = new List<RALRINIA_Orh_Rec_RecompenceGroup>();
-				}
-				return _children;
-			}
+			get { return _children ?? (_children = new List<RALRINIA_Orh_Rec_RecompenceGroup>()); }
 			// Replaces the list reference as given; Parent of the listed groups is not changed to
 			// point back here.
 			set { _children = value; }
@@ -161,7 +147,7 @@
 		
 		
 		#region Constantes
-		public struct Constraints {
+		public static class Constraints {
 			/// <summary>
 			/// Name may hold up to 400 characters and LastUpdateEmployee up to 300; longer values
 			/// are dropped by the setters.
@@ -171,7 +157,7 @@
 			public const int LastUpdateEmployee_MAXLENGTH = 300;
 		}
 		
-		public struct Properties {
+		public static class Properties {
 			public const string ID = "ID";
 			public const string Name = "Name";
 			public const string Type = "Type";
@@ -187,7 +173,26 @@
 		
 		#region Metodos Equals y Hashcode
 		public override int GetHashCode() {			
-			return ((System.Object)this.ID).GetHashCode();
+			return ((object)this.ID).GetHashCode();
+		}
+		#endregion
+		
+		
+		#region Metodos de validacion
+		/// <summary>
+		/// Logs an error and returns true when value is longer than maxLength, so the calling
+		/// setter can keep its old value. Null is never too long; a setter that does not accept
+		/// null checks for it first.
+		/// </summary>
+		private static bool RejectTooLong(string property, string value, int maxLength) {
+			if (value == null || value.Length <= maxLength) {
+				return false;
+			}
+			string m = string.Format(
+				"RALRINIA_Orh_Rec_RecompenceGroup.{0} MAX LEN({1}) Excedida: {2}; Valor: {3}",
+				property, maxLength, value.Length, value);
+			util.Log.Write(m, util.Log.ERROR);
+			return true;
 		}
 		#endregion
 
